The two ways the scanned-document copy ledger records entries repeat most of their work. Each spells out the full seven-argument entry constructor with a different mix of nulls, each adds the entry to the ordered list and the lookup, and the directory path normalization is written out twice. Which fields a directory entry or a file entry fills is left to whoever calls the constructor. The ledger should record directories and files exactly as it does now: same paths, same fields, same order, same failure on a repeated source. The shared steps and the per-kind rules should each live in one place.

Today `ScanDocumentsCopyLedger.RecordDirectory` and `RecordFile` are nearly copies of each other. Both call the public `ScanDocumentsCopyLedgerEntry` constructor with seven arguments and name every one except the two paths. Then both call `Entries.Add(entry)`, then `SourceEntries.Add(entry.SourcePath, entry)`, and then return the entry. They differ in only two ways. The directory variant wraps both paths in `Path.TrimEndingDirectorySeparator(Path.GetFullPath(...))`, while the file variant uses `Path.GetFullPath` alone. And each sets a different subset of the nullable fields.

The doc comment on the entry class states the rule: file entries carry `SourceFingerprint`, directory entries carry the creation-tick fields. It then points at the ledger's Record methods as the place where that rule is shown. So the rule lives in the argument lists of two methods of a different class. Anyone recording an entry another way has to repeat the right pattern of nulls by hand. That is the awkwardness I want to remove.

My plan has three parts. First, the entry class gets two small static factories, `ForDirectory` and `ForFile`. Each takes only the values that make sense for its kind and passes nulls for the rest, so the invariant sits next to the fields it governs. Second, the ledger gets a private `Add` helper that appends to `Entries`, registers the entry in `SourceEntries` and returns it, in the same order as today. Third, a private static `NormalizeDirectoryPath` replaces the two copies of the trim-and-make-absolute expression.

With those in place, each Record method becomes a single return statement. It normalizes the paths, builds the entry through the matching factory and hands it to `Add`. The comment on the entry class then points at the factories instead of the Record methods.

The existing comments stay with the code they describe. The note about the trailing separator ("C:\Docs\" becomes "C:\Docs", a root such as "C:\" keeps its separator) stays above `RecordDirectory`, because that is where the normalization is chosen. The warning that `Dictionary.Add` throws on a duplicate key, after the entry is already in `Entries`, moves into `Add`, because that is now where both insertions happen.

I keep the public seven-argument constructor as it is. Other parts of the program may build entries directly. Narrowing it to private would be a visible change that this cleanup does not need. The factories simply call it.

I also weighed pushing path normalization into the factories. I decided against it. Normalizing belongs to the ledger's job of producing lookup keys, and the file path is deliberately not trimmed. Keeping that choice in the ledger method, next to its comment, makes the asymmetry easier to see than hiding it in the entry class.

Nothing a caller sees should change. The copy code probably creates a `new ScanDocumentsCopyLedger()` and calls the two Record methods with plain paths and fingerprints, and those signatures stay identical. Take `RecordDirectory("C:\Docs\", "D:\Out\", 100, null)`. Before and after, it yields an entry with `SourcePath` "C:\Docs", `DestinationPath` "D:\Out", `IsDirectory` true, null fingerprints, `SourceDirectoryCreationTimeUtcTicks` 100 and `DestinationCreationTimeUtcTicks` null. It is appended to `Entries` and keyed under "C:\Docs".

`RecordFile("C:\Docs\a.pdf", "D:\Out\a.pdf", fp)` yields `IsDirectory` false, `SourceFingerprint` fp, a null `DestinationFingerprint` and null tick fields, just as before. Calling `RecordDirectory` a second time with "c:\docs" still leaves a second entry in `Entries`. `SourceEntries.Add` then throws `ArgumentException`, because the comparer is `OrdinalIgnoreCase`. The order of the two insertions inside `Add` is exactly what preserves this.

A test should pin down those three cases. It should check field by field the entry returned for a directory with a trailing separator, including that a root like "C:\" keeps its separator. It should do the same for a file entry. And it should check that a duplicate source leaves `Entries` one longer while throwing. It is also worth asserting that the object returned by each Record method is the same instance stored in both `Entries` and `SourceEntries`, since later code probably sets `DestinationFingerprint` on it through the lookup.

@@ -83,7 +83,7 @@
 
     /// <summary>
     /// File entries set SourceFingerprint; directory entries set the creation-tick fields instead,
-    /// as the ledger's two Record methods show.
+    /// as the ForDirectory and ForFile factories show.
     /// </summary>
     private sealed class ScanDocumentsCopyLedgerEntry
     {
@@ -105,6 +105,37 @@
             DestinationCreationTimeUtcTicks = destinationCreationTimeUtcTicks;
         }
 
+        internal static ScanDocumentsCopyLedgerEntry ForDirectory(
+            string sourcePath,
+            string destinationPath,
+            long sourceCreationTimeUtcTicks,
+            long? destinationCreationTimeUtcTicks)
+        {
+            return new ScanDocumentsCopyLedgerEntry(
+                sourcePath,
+                destinationPath,
+                isDirectory: true,
+                sourceFingerprint: null,
+                destinationFingerprint: null,
+                sourceDirectoryCreationTimeUtcTicks: sourceCreationTimeUtcTicks,
+                destinationCreationTimeUtcTicks: destinationCreationTimeUtcTicks);
+        }
+
+        internal static ScanDocumentsCopyLedgerEntry ForFile(
+            string sourcePath,
+            string destinationPath,
+            ScanDocumentsFileFingerprint sourceFingerprint)
+        {
+            return new ScanDocumentsCopyLedgerEntry(
+                sourcePath,
+                destinationPath,
+                isDirectory: false,
+                sourceFingerprint: sourceFingerprint,
+                destinationFingerprint: null,
+                sourceDirectoryCreationTimeUtcTicks: null,
+                destinationCreationTimeUtcTicks: null);
+        }
+
         internal string SourcePath { get; }
 
         internal string DestinationPath { get; }
@@ -146,14 +177,28 @@
         {
             // Directory paths are made absolute and lose a trailing separator, e.g. "C:\Docs\"
             // becomes "C:\Docs", while a root such as "C:\" keeps its separator.
-            var entry = new ScanDocumentsCopyLedgerEntry(
-                Path.TrimEndingDirectorySeparator(Path.GetFullPath(sourcePath)),
-                Path.TrimEndingDirectorySeparator(Path.GetFullPath(destinationPath)),
-                isDirectory: true,
-                sourceFingerprint: null,
-                destinationFingerprint: null,
-                sourceDirectoryCreationTimeUtcTicks: sourceCreationTimeUtcTicks,
-                destinationCreationTimeUtcTicks: destinationCreationTimeUtcTicks);
+            return Add(ScanDocumentsCopyLedgerEntry.ForDirectory(
+                NormalizeDirectoryPath(sourcePath),
+                NormalizeDirectoryPath(destinationPath),
+                sourceCreationTimeUtcTicks,
+                destinationCreationTimeUtcTicks));
+        }
+
+        internal ScanDocumentsCopyLedgerEntry RecordFile(
+            string sourcePath,
+            string destinationPath,
+            ScanDocumentsFileFingerprint sourceFingerprint)
+        {
+            // File paths are made absolute but not trimmed, so keys depend on the caller passing
+            // file paths without a trailing separator.
+            return Add(ScanDocumentsCopyLedgerEntry.ForFile(
+                Path.GetFullPath(sourcePath),
+                Path.GetFullPath(destinationPath),
+                sourceFingerprint));
+        }
+
+        private ScanDocumentsCopyLedgerEntry Add(ScanDocumentsCopyLedgerEntry entry)
+        {
             Entries.Add(entry);
             // Dictionary.Add throws on a duplicate key, so recording the same source path twice
             // fails after the entry is already in Entries.
@@ -161,24 +206,9 @@
             return entry;
         }
 
-        internal ScanDocumentsCopyLedgerEntry RecordFile(
-            string sourcePath,
-            string destinationPath,
-            ScanDocumentsFileFingerprint sourceFingerprint)
-        {
-            // File paths are made absolute but not trimmed, so keys depend on the caller passing
-            // file paths without a trailing separator.
-            var entry = new ScanDocumentsCopyLedgerEntry(
-                Path.GetFullPath(sourcePath),
-                Path.GetFullPath(destinationPath),
-                isDirectory: false,
-                sourceFingerprint: sourceFingerprint,
-                destinationFingerprint: null,
-                sourceDirectoryCreationTimeUtcTicks: null,
-                destinationCreationTimeUtcTicks: null);
-            Entries.Add(entry);
-            SourceEntries.Add(entry.SourcePath, entry);
-            return entry;
+        private static string NormalizeDirectoryPath(string path)
+        {
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
         }
     }
 }
